When impacts carve a collidable's mask, nothing records how much of it is left. A platform can be shot down to a few floating crumbs, and game code can only find out by scanning the colour array itself.

We want a collidable to report how many solid pixels it has now, how many it started with, and the share remaining. It should also accept an optional minimum share, let callers ask whether it has fallen below that, and give subclasses one notification when an impact takes it below. The limit is off by default, and carving and collision results stay as they are.

Damage currently passes the impact to the base class and then writes Color.Black into the mask at each position that passes the bounds test. It returns void and overwrites each pixel without looking at what was there. After the call, the only evidence of the impact is the array itself, so the question of how much solid material is left has no cheap answer.

The question matters because the mask is what makes the object an obstacle. ExplosiveCollider calls Damage on whatever collidable it hits, so repeated explosions can reduce a platform to a handful of pixels that still stop a collider. A level that wants to drop such remains would have to walk CollisionColorArray after every impact and remember the original total itself. The class that does the carving is the natural place to keep that number.

First I have to decide what counts as solid. HitCollisionColor is the colour documented as marking solid pixels, and Collider also compares against it, so I count pixels equal to that colour and nothing else. White, lime and yellow pixels are still carved to black as they are now, but they do not enter the count. A mask made only of water pixels therefore has no solid part to lose.

The simplest approach would be to scan the mask on every read. That stays exact even if other code writes into the array, but its cost grows with the size of the mask, and a level object may own a very large one. The carving step already visits every pixel that changes, so I prefer to count the mask once and lower the number as pixels are cut. After that one scan, the extra work per impact is a colour comparison for each cut pixel.

The moment of that single scan needs care. Counting inside the CollisionColorArray setter looks tidy, but a caller or an override may assign a fresh array and fill it afterwards, and the setter would then count an empty mask. It would also charge a full scan to every assignment, including objects that are never damaged. So the setter only clears a flag, and CountSolidPixels does the work on the first read of a count or at the start of the first impact.

Damage must therefore call CountSolidPixels before its loops. Otherwise the first impact would cut pixels before the starting total was known, and the total would come out too low. Clearing the flag in the setter also means that a replaced mask starts whole again, which is what a reloaded or redrawn object should get.

The count goes down only when the pixel about to be written still equals HitCollisionColor. Overlapping explosions are normal, and a pixel that is already black must not be subtracted a second time. The assignment to Color.Black stays outside that test, so every pixel that is overwritten today is still overwritten, whatever its colour.

Take a mask 4 wide and 4 high, all blue, with CrumbleRatio at 0.25. An impact that cuts a full 4 by 3 block at (0,0) turns 12 pixels black. Under the present lines that is all that happens. Under the new lines InitialSolidPixelCount is 16, SolidPixelCount is 4 and SolidRatio is exactly 0.25. HasCrumbled is false, because the comparison is strictly less than.

Now a single cutting pixel lands at (0,3). Its pos is 3*4+0 = 12, which is in range and still blue, so the count drops to 3 and the ratio to 0.1875. HasCrumbled becomes true and OnCrumble runs. The same impact repeated finds black at position 12, leaves the count at 3 and does not notify again. An impact of 2 by 2 at (3,3) cuts only the corner pixel, because x 4 fails the width test and row 4 gives pos 19, past the 16 entries.

The strict comparison also gives a clean off switch. CrumbleRatio defaults to 0, and no ratio is below 0, so an object that never sets a limit never reports itself crumbled. A mask with no solid pixels at all would lead to a division by zero, so SolidRatio returns 1 there: it has lost nothing. A null array counts as zero solid pixels, so the new scan does not add a failure for an object that has no mask.

I keep HasCrumbled as a computed value instead of a stored flag. Damage reads it before and after carving and calls OnCrumble only when it changes from false to true, so there is no second piece of state to reset when the mask or the limit changes. The consequence is that raising the limit above the current share makes HasCrumbled true at once without a notification, and the property comment says so. The hook belongs to impacts.

I considered having Collide ignore a crumbled object, but I leave it alone. It has to return a CollisionStruct, and callers such as LevelBase use that value, so quietly changing what it holds for some objects is riskier than letting the owner decide. OnCrumble is an empty protected virtual method, and an override can mark the object for removal. An explosion is probably handled in the middle of a collision pass, so marking is safer there than removing on the spot, though that should be checked wherever an override is written.

There is a limit with shared arrays. The constructor that takes a ready mask stores the caller's array, so two objects given the same one also share its holes. Once both have been counted, each subtracts only the pixels cut by its own impacts, and the other's number stays too high. Copying the array would change what such callers get today, so I state the behaviour in the constructor's comment. The same comment says that a mask already carved when supplied is measured from its carved state.

Tests should pin down the 4 by 4 case, including the exact 0.25 boundary, the single notification and the repeated impact. They should also cover a mask assigned first and filled before any read, a replacement mask after damage, a mask with only lime pixels that keeps a ratio of 1 while still turning black, and the default limit never reporting a crumble. A last check should compare the array after Damage with the expected black positions, to show that the carving itself is unaffected.

@@ -4,7 +4,8 @@
  * the picture's alpha. Collide hands the collider to the attached collision updater and runs it
  * once with a placeholder game time. On a collision, the resulting CollisionStruct goes through
  * HandleContact and into the collider's list. HandleContact fires the optional contact trigger,
- * then lets the collider refuse a hit.
+ * then lets the collider refuse a hit. Damage also keeps count of the solid pixels left in the
+ * mask and tells subclasses when an impact takes their share below an optional limit.
  */
 using Base;
 using Microsoft.Xna.Framework;
@@ -35,7 +36,13 @@
         public Color[] CollisionColorArray
         {
             get { return collisionColorArray; }
-            set { collisionColorArray = value; }
+            set
+            {
+                collisionColorArray = value;
+                // A new mask starts whole. It may still be filled after this, so it is counted
+                // only when a count is first needed.
+                solidPixelsCounted = false;
+            }
         }
         public ICollisionUpdater CollisionUpdater
         {
@@ -46,6 +53,62 @@
         {
             get { return mCurrentContactTrigger; }
             set { mCurrentContactTrigger = value; }
+        }
+
+        /// <summary>
+        /// Number of mask pixels that still have HitCollisionColor. Only Damage lowers it; pixels
+        /// written straight into the array after the first count are not noticed.
+        /// </summary>
+        public int SolidPixelCount
+        {
+            get
+            {
+                CountSolidPixels();
+                return solidPixelCount;
+            }
+        }
+        /// <summary>
+        /// Number of solid pixels the current mask had when it was first counted, which is at the
+        /// latest just before its first impact.
+        /// </summary>
+        public int InitialSolidPixelCount
+        {
+            get
+            {
+                CountSolidPixels();
+                return initialSolidPixelCount;
+            }
+        }
+        /// <summary>
+        /// Share of the initial solid pixels that is left, from 1 (whole) down to 0. A mask that
+        /// had no solid pixels has nothing to lose and stays at 1.
+        /// </summary>
+        public float SolidRatio
+        {
+            get
+            {
+                if (InitialSolidPixelCount == 0)
+                {
+                    return 1.0f;
+                }
+                return (float)SolidPixelCount / InitialSolidPixelCount;
+            }
+        }
+        /// <summary>
+        /// Share below which the object counts as crumbled. The default, 0, turns this off.
+        /// </summary>
+        public float CrumbleRatio
+        {
+            get { return crumbleRatio; }
+            set { crumbleRatio = value; }
+        }
+        /// <summary>
+        /// True while SolidRatio is below CrumbleRatio. Raising the limit can make this true
+        /// without a call to OnCrumble, which only follows an impact.
+        /// </summary>
+        public bool HasCrumbled
+        {
+            get { return SolidRatio < CrumbleRatio; }
         }
 
         public Collidable(ContentManager content, string pictureName, string collisionName)
@@ -67,7 +130,9 @@
         }
         /// <summary>
         /// The caller supplies a ready mask, so no extraction is done. The array must match the
-        /// collision texture in size, or the picture when that texture is null.
+        /// collision texture in size, or the picture when that texture is null. A mask that is
+        /// already carved is measured from that state. Objects given the same array share its
+        /// holes, but once counted, each subtracts only the pixels cut by its own impacts.
         /// </summary>
         public Collidable(ContentManager content, Texture2D a_pictureTex, Texture2D a_collisionTex, Color[] a_collisionColorArray)
             : base(content, a_pictureTex)
@@ -122,6 +187,11 @@
         {
             base.Damage(a_tex, a_impactTextureData, a_position);
 
+            // Counted before the mask is cut, so that the first impact is measured against the
+            // whole mask.
+            CountSolidPixels();
+            bool hadCrumbled = HasCrumbled;
+
             int collisionWidth;
             int collisionHeight;
             // The mask has the size of the collision texture, or of the picture when there is
@@ -153,11 +223,54 @@
                         int pos = y * collisionWidth + x;
                         if (x >= 0 && x < collisionWidth && pos >= 0 && pos < CollisionColorArray.Length)
                         {
+                            // Only a pixel that is still solid lowers the count, so overlapping
+                            // impacts do not subtract it twice.
+                            if (CollisionColorArray[pos] == HitCollisionColor)
+                            {
+                                --solidPixelCount;
+                            }
                             CollisionColorArray[pos] = Color.Black;
                         }
                     }
                 }
             }
+
+            if (!hadCrumbled && HasCrumbled)
+            {
+                OnCrumble();
+            }
+        }
+        /// <summary>
+        /// Called at the end of the impact that takes SolidRatio below CrumbleRatio. The object
+        /// goes on colliding; an override decides what becomes of it.
+        /// </summary>
+        protected virtual void OnCrumble()
+        {
+        }
+        /// <summary>
+        /// Scans the mask once. Afterwards Damage keeps the count up to date until another mask
+        /// is set.
+        /// </summary>
+        private void CountSolidPixels()
+        {
+            if (solidPixelsCounted)
+            {
+                return;
+            }
+            int count = 0;
+            if (CollisionColorArray != null)
+            {
+                for (int i = 0; i < CollisionColorArray.Length; ++i)
+                {
+                    if (CollisionColorArray[i] == HitCollisionColor)
+                    {
+                        ++count;
+                    }
+                }
+            }
+            initialSolidPixelCount = count;
+            solidPixelCount = count;
+            solidPixelsCounted = true;
         }
         public virtual CollisionStruct Collide(Collider a_collider)
         {
@@ -183,5 +296,9 @@
         private Color[] collisionColorArray;
         private ICollisionUpdater collisionUpdater;
         private ContactTrigger mCurrentContactTrigger;
+        private bool solidPixelsCounted;
+        private int initialSolidPixelCount;
+        private int solidPixelCount;
+        private float crumbleRatio;
     }
 }
